Running a foreach over an item while another foreach over the same item is in progress disturbs the outer loop, because both move one shared position. The outer loop can stop early or repeat a child forever. Each loop should visit every child independently. Stepping an item by hand should keep working, though GetEnumerator may stop returning the item itself or resetting its position.

GetEnumerator calls Reset and returns the item itself, so an item has exactly one position for all of its enumerations. The comment above it says as much: every enumeration shares CurrentIndex, and starting a new one resets it. That holds up only while one loop at a time runs over a given item. Nothing at a foreach warns the author that the body must not enumerate the same item again, directly or through some method it calls, and a tree node is an easy thing to walk twice.

Take an item with children A, B and C, and a foreach whose body runs a second full foreach over the same item. On A, the inner loop visits all three and leaves the shared index past the last child. The outer loop then advances from there, finds nothing and ends, so B and C are never handled by the outer body. It gets worse if the inner loop breaks on its first child. The index is left at 0, the outer loop advances to 1 and gets B, the inner loop resets and leaves 0 again, and the outer loop gets B forever. With a position per enumeration, the first case gives three outer passes and nine inner ones, and the second visits A, B and C once each and finishes.

I could rewrite individual loops to count through indexes, but that leaves the trap in place for every other foreach, including those over subclasses such as Rubble_Item and Definition. Fixing GetEnumerator covers them all. Handing out the enumerator of Container would be shorter, but that one throws if the list changes during the loop. I want a loop body that adds or removes children to go on without that exception, so the new MoveNext compares its index with the live Container.Count on each step.

I make the enumerator a struct, so a plain foreach still needs no allocation, and it implements IEnumerator<Item>, so it can be passed where that interface is expected. Its Current goes through the same get call with its own index. The item keeps its own enumerator members, so code that steps an item by hand is unaffected. What does change is the declared return type of GetEnumerator, and the fact that calling it no longer resets the item's own index. A caller that stores the result as an Item, or calls it only for the reset, would need adjusting; that is improbable but worth a search. The header comment also describes the single shared index and has to follow.

A test should pin down the nested full loop, the inner loop that breaks at the first child, and an item with no children, whose body should never run. It should also step an item by hand to its first child, run a foreach over it, and check that the item's Current is still that first child.

@@ -1,8 +1,8 @@
 /*
  * A tree node for catalog entries. Each item owns an ordered child list, knows its parent, and
  * keeps OrderID equal to its index among siblings as children are added, inserted or removed. The
- * item is its own enumerator over its children, so a foreach over an item resets and advances one
- * shared index. It supports lookup by child name or index, random selection of valid descendants,
+ * item can be stepped by hand through its own MoveNext, while every foreach over it keeps a separate
+ * position. It supports lookup by child name or index, random selection of valid descendants,
  * a change event, and conversion to and from a nested hash, with subclass fields added through
  * SaveToHash and LoadHash.
  */
@@ -285,13 +285,47 @@
         }
 
         /// <summary>
-        /// Returning the item itself means every enumeration of one item shares CurrentIndex, and
-        /// starting a new one resets it.
-        /// </summary>
-        public Item GetEnumerator()
-        {
-            Reset();
-            return this;
+        /// Every enumeration has its own position, so loops over the same item can be nested. The
+        /// item's own CurrentIndex is left alone.
+        /// </summary>
+        public ChildEnumerator GetEnumerator()
+        {
+            return new ChildEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the children by index and checks the live count on each step, so changing the
+        /// child list during a loop does not throw.
+        /// </summary>
+        public struct ChildEnumerator : IEnumerator<Item>
+        {
+            private readonly Item Owner;
+
+            private int Index;
+
+            internal ChildEnumerator(Item owner)
+            {
+                Owner = owner;
+                Index = -1;
+            }
+
+            public Item Current => Owner.@get(Index);
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                Index++;
+                return Index < Owner.Container.Count;
+            }
+
+            public void Reset()
+            {
+                Index = -1;
+            }
+
+            public void Dispose()
+            { }
         }
 
         object IEnumerator.Current => Current;
